Clearing stitching work by panorama number only forgets the job in the list. A job still waiting in the queue runs anyway when its turn comes, so stitching time goes to a panorama nobody wants. Callers need a way to withdraw the waiting jobs for one number and learn how many were withdrawn. Running jobs, other waiting jobs and the existing clear call must behave as they do today.

Clearing by number takes the lock on workItemList and calls RemoveAll there, comparing each PanoramaNumber with the trimmed argument. It never touches workQueue, and the comment above it says as much: a queued match still runs when dequeued. So a job can vanish from the list while it still holds its place in line. What is missing is an operation that acts on the queue for a single number.

I prefer a separate method, CancelQueuedWork, to widening the existing clear. The WCF service already calls ClearWorkByPanoramaNumber, and making that call drop waiting jobs would change what it gets without its asking. The two meanings also differ: the clear forgets every listed item with that number, whatever its state, while a cancel should touch waiting items only and leave a running one to finish. Returning an int lets a caller tell "withdrawn" from "nothing was waiting", which matters because a job may start just before the request arrives.

Suppose the queue holds A1, B2, A1 in that order and a caller passes "A1 " with a trailing space. Today the clear removes the A1 entries from the list, but the queue still has three items and both A1 jobs will run. With the new method the argument is trimmed the same way, the queue is left with B2 alone, both A1 items leave workItemList as well, and the result is 2. Passing "C3" gives 0 and returns before anything is rebuilt. A null argument throws at Trim, just as it does in the clear.

The queue is copied, emptied and refilled with the items that stay, which keeps their order and needs no removal call on QueuePlus that I would have to assume exists. I still have to check that its Enqueue does nothing beyond storing the item. The whole exchange happens under the workItemList lock and then the queue's SyncRoot, so no job should be added or started halfway through. It does create a brief moment when the queue is empty, and GetQueueCount reads Count with no lock of its own in this class. In the example it could report 0 while B2 is really waiting, and the service reads that count. Taking the workItemList lock there closes the gap; the value is otherwise the same, at the price of a short wait when the lock is held.

Tests should pin down that only matching waiting items go, that the rest keep their order, and that the returned number equals the drop in GetQueueCount. One case should have a running job and a waiting job with the same number: the running item must stay in the list and only the waiting one be counted. Another should cancel a number that was cleared earlier, where the item survives in the queue alone and must still be withdrawn and counted.

@@ -66,6 +66,33 @@
             // queued match still runs when dequeued. A null argument throws at Trim.
             lock (this.workItemList)
                 this.workItemList.RemoveAll(s => s.PanoramaNumber == panoramaNumber.Trim());
+        }
+
+        /// <summary>
+        /// 根据全景编号取消排队等待的任务，返回取消的个数
+        /// </summary>
+        public int CancelQueuedWork(string panoramaNumber)
+        {
+            // Withdraws waiting items only, from the queue and from workItemList. A running job with
+            // the same number is left to complete. A null argument throws at Trim.
+            string number = panoramaNumber.Trim();
+            lock (this.workItemList)
+            lock (this.workQueue.SyncRoot)
+            {
+                List<SpliceItem> waiting = new List<SpliceItem>(this.workQueue);
+                List<SpliceItem> cancelled = waiting.Where(s => s.PanoramaNumber == number).ToList();
+                if (cancelled.Count == 0)
+                    return 0;
+                // Rebuild the queue with the remaining items in their original order.
+                this.workQueue.Clear();
+                foreach (SpliceItem item in waiting)
+                {
+                    if (item.PanoramaNumber != number)
+                        this.workQueue.Enqueue(item);
+                }
+                this.workItemList.RemoveAll(s => cancelled.Contains(s));
+                return cancelled.Count;
+            }
         }
 
         #region 清除任务
@@ -207,8 +234,10 @@
         /// </summary>
         public int GetQueueCount()
         {
-            // Counts only waiting items, not the running one.
-            return this.workQueue.Count;
+            // Counts only waiting items, not the running one. Takes the list lock so the count is
+            // never read while CancelQueuedWork is rebuilding the queue.
+            lock (this.workItemList)
+                return this.workQueue.Count;
         }
 
         /// <summary>
